InfraSegmentId goes into the list request exactly as it was given. Someone who pipes in the policy path of a segment, such as /infra/segments/web-01, asks for a segment with that whole string as its id. A path to some other object, or a value of only spaces, is sent just the same.

An infra segment path should list the bindings of the segment it names. Any other value with a slash, or a blank one, should give a non-terminating error that quotes it, cause no request, and let later inputs run. Plain ids must behave as they do today.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each, which hands the InfraSegmentId property straight to ListInfraSegmentMonitoringBindings. Nothing looks at the value in between. The parameter is mandatory, so PowerShell itself refuses null and the empty string, but every other string goes through, whether or not it could be a segment id.

The input most likely to go wrong is the policy path. Policy objects are referred to by path as often as by id, and the parameter takes strings from the pipeline, so piping a list of paths is an easy thing to do. With /infra/segments/web-01 the present lines pass all of that text as the segment id. The client probably escapes it into one URL segment and the server then probably reports that no such object exists. I can't confirm the exact answer from this code, but it can't be the listing for web-01 that the user wanted.

The second part of the problem is what happens to the other inputs. ProcessSingleServer has no handler around the call, so if the client raises an exception for a bad id it probably ends the whole pipeline, and the ids queued behind it are never listed. A value that can be judged wrong before any request is made should cost the user only that one record.

So I want a small step in ProcessRecord that turns the bound value into a segment id or says that it can't. A value starting with /infra/segments/ loses that prefix; any other value is kept as it is. What remains must not be blank and must not contain a slash. If it passes, it goes to every target; if not, ProcessRecord writes an error record and returns before the loop, so there is one error per input rather than one per connection.

The slash test matters more than it looks. Taking whatever follows the last slash would be shorter, but it would turn /infra/tier-1s/t1-a/segments/db-02 into db-02 and then ask for an infra segment of that name. That is a different object, and if one happens to exist the user gets a plausible listing for the wrong segment. It would also reduce the path of a child of a segment to the id of the child. Matching the one prefix and refusing leftover slashes rules out both. A slash separates the parts of a policy path, so no usable id should contain one, and refusing it takes nothing away from callers who pass real ids.

A ValidatePattern attribute on the parameter could refuse bad values, but it can't translate a path, and its message would quote a regular expression at the user. Doing the work in the property setter would make InfraSegmentId read back differently from what was bound, and the error could then no longer quote the input. I prefer to leave the property alone and pass the resolved id to ProcessSingleServer as an argument, which also means the value is worked out once per record however many connections there are.

Worked through by value: web-01 today reaches the request as web-01, and it still will, because it lacks the prefix, isn't blank and has no slash. /infra/segments/web-01 today reaches the request whole; afterwards the sixteen characters of the prefix come off and web-01 is sent. The tier-1 path above today is sent whole as well; afterwards it keeps its slashes, fails the check, and produces an InvalidArgument error with the path as its target object and no request.

Some edges are worth settling. The bare prefix leaves an empty string, which the blank check refuses. A trailing slash, as in /infra/segments/web-01/, is refused too; I would rather be strict than guess at what was meant. The prefix comparison is ordinal, so a path in different case is an error and not a silent match. Spaces around an otherwise good id are not trimmed, since plain ids should go out exactly as they do now. Anyone who wants a bad value to stop the run can still use ErrorAction Stop, because the error goes through WriteError.

The header comment and the summary on InfraSegmentId both speak only of ids, so they need to describe paths and the per-input error as well. A test should pipe a plain id, an infra path, a tier-1 path and another plain id against a fake connection, then check that exactly three requests go out with the expected ids in order and that one error carries the tier-1 path. A second case with two connections should show that a blank value gives a single error and no requests.

@@ -1,9 +1,11 @@
 /*
  * Lists the monitoring bindings of one segment on each target connection through a PowerShell
  * cmdlet. BeginProcessing runs once to pick the targets and throws when there are none.
- * ProcessRecord runs for each pipeline input and makes one list request per target, using the
- * segment id and whatever optional paging and sorting values were bound, and writes each response
- * out whole.
+ * ProcessRecord runs for each pipeline input, takes the segment id from it, given either bare or
+ * as an infra segment policy path, and makes one list request per target, using that id and
+ * whatever optional paging and sorting values were bound, and writes each response out whole. An
+ * input that names no infra segment is reported as an error, causes no request and does not stop
+ * the inputs after it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi
 {
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// The segment id is the only required value, so piping a set of ids runs one listing per
-        /// id for each connection.
+        /// id for each connection. The policy path of an infra segment, /infra/segments/ followed by
+        /// the id, is accepted in place of the id. Blank values and any other value with a slash in
+        /// it are reported as non-terminating errors.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string InfraSegmentId { get; set; }
@@ -43,6 +47,10 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        // Policy path of an infra segment up to its id. Segments below a tier-1 gateway have a
+        // different path and are not listed by this call.
+        private const string InfraSegmentPathPrefix = "/infra/segments/";
 
         private IServerConnection[] _resolvedServers;
 
@@ -71,16 +79,45 @@
 
         protected override void ProcessRecord()
         {
+            string segmentId;
+            if (!TryGetSegmentId(InfraSegmentId, out segmentId))
+            {
+                // Reported once per input, not once per target, and later inputs still run.
+                WriteError(new ErrorRecord(
+                    new ArgumentException(
+                        "'" + InfraSegmentId + "' is neither a segment id nor a path of the form " +
+                        InfraSegmentPathPrefix + "<segment id>."),
+                    "InvalidInfraSegmentId",
+                    ErrorCategory.InvalidArgument,
+                    InfraSegmentId));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, segmentId);
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Takes the segment id out of a bare id or an infra segment path. Returns false when the
+        /// value names no infra segment.
+        /// </summary>
+        private static bool TryGetSegmentId(string value, out string segmentId)
+        {
+            segmentId = value.StartsWith(InfraSegmentPathPrefix, StringComparison.Ordinal)
+                ? value.Substring(InfraSegmentPathPrefix.Length)
+                : value;
+
+            // A slash that is still there means the path of some other object. Its last part must
+            // not be taken for an infra segment id, as that could list the wrong segment.
+            return !string.IsNullOrWhiteSpace(segmentId) && segmentId.IndexOf('/') < 0;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string segmentId)
         {
             // The call is built anew each time from the connection's client and configuration, and
             // the optional values are read as they were bound for the current record.
             var result = new PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation())
-                .ListInfraSegmentMonitoringBindings(InfraSegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                .ListInfraSegmentMonitoringBindings(segmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(result);
         }
     }
